The access listener only calls Receive once per connection, so a request is whatever happens to arrive in that first read. TCP does not keep message boundaries. A credential or time request that arrives in two segments is therefore treated as unrecognised or badly formed: the client gets no reply and the connection is closed. This can happen with slow links, small segments or clients that write field by field.

The server should keep reading until a whole request has arrived, the 5120-byte limit is reached, the peer closes, or a 10-second window for the whole request runs out. Unrecognised input may then hold the connection until that window ends.

ARProcess sets a 10-second ReceiveTimeout, calls socket.Receive(receiveBuffer) exactly once and treats the returned count as the whole message. It converts those bytes to chars and checks the resulting text against three patterns. A message that ends in </MACADDRESS> goes to CommandProcess. One that starts with "What time is it?" or "Setting update requesting" goes to the time or update handler. Anything else is closed without a reply.

A single Receive returns as soon as any data is available, not when the sender has finished. Nothing in the protocol frames a message. The only boundary is the shape of the text: a trailing </MACADDRESS> tag, or a closing </PASSWORD> tag after one of the two phrases. So the current code depends on the whole request arriving in one TCP segment and being read in one call.

Suppose a client writes "<USER>abc</USER><PASSWORD>xy" and then "z</PASSWORD><MACADDRESS>001122334455</MACADDRESS>" as two writes. Today receivedBytes is the length of the first piece. The text does not end in </MACADDRESS> and starts with neither phrase, so no branch matches, nothing is sent back and the socket is closed. The time request behaves the same way when split: if only "What time is it?<USER>abc</USER><PASS" arrives, the time handler finds no <PASSWORD> tag and prints the wrong-format message to the console.

The fix I want is to read in a loop into the same buffer, appending at the current count. The loop stops as soon as the text so far forms a complete request. It also stops when the buffer is full, when Receive returns 0 because the peer closed its side, or when a time window runs out. The 5120-byte cap stays because the buffer does not grow, and the dispatch that follows does not change.

To decide when a request is complete, I use the same tests the dispatch uses, which keeps the two in step. A message ending in </MACADDRESS> (case-insensitive under the current culture, like the dispatch) is complete. A message starting with either phrase is complete once "</PASSWORD>" appears, because that is the last tag the time and update handlers look for. Anything else is never treated as complete. It is read until the buffer fills, the peer closes or the window expires, and then the dispatch rejects it as it does today. I put this test in a small private method next to a helper that turns the first count bytes of the buffer into text one char per byte. ARProcess's old for loop is replaced by a call to that same helper, so the byte-to-char rule is written once and the check and the final text cannot drift apart.

I considered a length prefix or a terminator byte, since those are the usual framing answers. Both would change the wire format, and existing clients send bare tagged text, so the tag-based check is the only option that keeps today's clients working. I also considered simply setting a longer timeout on the single Receive, but that does nothing for a split message, because Receive returns as soon as the first part arrives.

The timing needs some thought. With one Receive, 10 seconds was the longest a silent peer could hold a connection. If I kept a 10-second timeout per call, a client trickling one byte every nine seconds could hold a thread for a very long time. So I turn the 10 seconds into a window for the whole request. I compute a deadline before the loop and set ReceiveTimeout to the milliseconds left before each call. If nothing is left, the loop ends. The value 10000 moves into a named constant beside the buffer so the comment and the code state it once.

Errors need care too. The outer catch for SocketException probes the connection with a zero-byte non-blocking Send and closes the socket if it is gone. That behaviour is still right when nothing has been read. Once some bytes are in the buffer, though, a timeout or reset on a later call should not throw that data away. I wrap each Receive in its own try. If bytes have already arrived, the loop breaks and the partial text goes to the dispatch. If nothing has arrived, the exception is rethrown and the existing catch runs unchanged. The comment in that catch now says it only runs when the failure came before any data. The "receivedBytes == 0" check keeps its meaning: no byte arrived, either because the peer closed first or because the first read failed and the probe found the socket still connected.

A Receive returning 0 after some data means the peer shut down its sending side. Breaking out and processing what arrived fits that case. A client that sends its request and then half-closes still gets the request handled. Whether it can still read the reply depends on the client, as it does today.

One difference a client can notice is that input matching no pattern now holds the connection open until the window ends, unless it fills the buffer or the peer closes. Before, it was closed right after the first read. The same applies to a time request that never contains </PASSWORD>: the wrong-format line now appears up to 10 seconds later. I think this is acceptable, since well-formed clients never reach it and the delay is bounded. A request that arrives whole in one segment takes exactly the old path. For "What time is it?<USER>abc</USER><PASSWORD>pw</PASSWORD>", the first Receive returns all of it, the completeness check sees </PASSWORD> after the phrase, the loop ends, and the text reaching CommandProcessTime is the same as before.

Replaying the split credential example with the new lines: the first call returns "<USER>abc</USER><PASSWORD>xy" and the check says incomplete. The second call appends at that offset and the text now ends in </MACADDRESS>, so the loop stops and CommandProcess gets the full message. It answers SUCCESS or FAILED as it would for a single-segment send. Splitting the message into more pieces just means more iterations.

One edge case is a text that ends in </MACADDRESS> partway through a longer transmission. The loop would stop there, but the old code would have done the same with that data in one read, so nothing gets worse. A peer sending 5120 bytes or more stops the loop at a full buffer, and the text is processed as before, truncated at the limit.

Several comments become false and need updating. The file header says a single message is read. The receiveBuffer summary says only one Receive is made. The ReceiveTimeout comment describes a per-call 10000 ms limit. The catch and zero-count comments also need the "before any data" wording.

Tests should cover these cases. A credential message split across two and across many writes, including one byte per write, gets SUCCESS with the profile. A split time request gets the time and grant count. A single-segment request behaves as before. A peer that connects and sends nothing is closed after about 10 seconds through the probe path. A peer that sends part of a request and then goes silent is processed with the partial text once the window ends. A peer that closes after partial data is processed immediately. Input of 5120 bytes or more stops at the buffer limit.

@@ -1,6 +1,7 @@
 /*
- * Handles one connection accepted by AccessListener. ARProcess reads a single message of up to
- * 5120 bytes, turns each byte into a char and dispatches on the text. A message ending in
+ * Handles one connection accepted by AccessListener. ARProcess keeps reading until the text forms
+ * a complete request, the 5120-byte buffer is full, the peer closes or a 10-second window for the
+ * whole request runs out, then turns each byte into a char and dispatches on the text. A message ending in
  * </MACADDRESS> goes to CommandProcess, which checks the user and password against the wizard's
  * client data, replies with the wireless profile and records the client's MAC and IP. One starting
  * "What time is it?" gets the time and a grant count, and one starting "Setting update requesting"
@@ -25,10 +26,14 @@
         /// </summary>
         public Socket socket;
         /// <summary>
-        /// Only one Receive is made, so the message is whatever arrived in that call, at most 5120
-        /// bytes.
+        /// Successive Receive calls append here until a complete request has arrived, so the
+        /// message may span several TCP segments but is never more than 5120 bytes.
         /// </summary>
         private byte[] receiveBuffer = new byte[5120];
+        /// <summary>
+        /// Milliseconds allowed for the whole request to arrive, across all Receive calls.
+        /// </summary>
+        private const int RECEIVEWINDOW = 10000;
         /// <summary>
         /// Static, so it counts open connections across all instances; it is incremented on entry
         /// and decremented on each exit path of ARProcess.
@@ -49,9 +54,10 @@
         public void ARProcess()
         {
             Console.WriteLine("Connection accepted from " + socket.RemoteEndPoint);
-            // A Receive that waits longer than 10000 ms throws SocketException, which is handled
-            // below.
-            socket.ReceiveTimeout = 10000;  // 10 seconds
+            // The whole request must arrive within RECEIVEWINDOW ms. Each Receive waits at most
+            // for the time left, and one that waits too long throws SocketException.
+            DateTime deadline = DateTime.Now.AddMilliseconds(RECEIVEWINDOW);
+            socket.ReceiveTimeout = RECEIVEWINDOW;  // 10 seconds
             connections++;
             StringBuilder strBuilder = new StringBuilder();
             string comm = string.Empty;
@@ -60,11 +66,46 @@
             {
                 receivedBytes = 0;
                 receiveBuffer.Initialize();
-                receivedBytes = socket.Receive(receiveBuffer);
+                // Reads until the text forms a complete request, the buffer is full, the peer
+                // closes its side or the window runs out.
+                while (receivedBytes < receiveBuffer.Length)
+                {
+                    int remaining = (int)(deadline - DateTime.Now).TotalMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        break;
+                    }
+                    socket.ReceiveTimeout = remaining;
+                    int got;
+                    try
+                    {
+                        got = socket.Receive(receiveBuffer, receivedBytes, receiveBuffer.Length - receivedBytes, SocketFlags.None);
+                    }
+                    catch (SocketException)
+                    {
+                        // Whatever arrived before the failure is processed as it stands; a
+                        // failure before any data is handled by the probe below.
+                        if (receivedBytes > 0)
+                        {
+                            break;
+                        }
+                        throw;
+                    }
+                    if (got == 0)
+                    {
+                        break;
+                    }
+                    receivedBytes += got;
+                    if (IsCompleteRequest(BytesToText(receivedBytes)))
+                    {
+                        break;
+                    }
+                }
             }
             catch (SocketException)
             {
-                // After a receive error, a zero-byte non-blocking Send probes the connection.
+                // After a receive error before any data arrived, a zero-byte non-blocking Send
+                // probes the connection.
                 // Success or native error 10035 counts as connected, and any other error counts as
                 // disconnected. finally restores the previous blocking mode.
                 bool blockingState = socket.Blocking;
@@ -96,8 +137,8 @@
                     return;
                 }
             }
-            // Zero means the peer closed the connection, or a receive error left the count
-            // unchanged.
+            // Zero means the peer closed the connection before sending anything, or the first
+            // receive failed and the probe found the socket still connected.
             if(receivedBytes == 0)
             {
                 Console.WriteLine("Socket disconnected!");
@@ -106,13 +147,7 @@
 			return;
             }
 
-            for (int i = 0; i < receivedBytes; i++)
-            {
-                // Each byte becomes the char with the same value, so ASCII arrives intact but a
-                // multi-byte UTF-8 character turns into several chars.
-                strBuilder.Append(Convert.ToChar(receiveBuffer[i]));
-            }
-            comm = strBuilder.ToString();
+            comm = BytesToText(receivedBytes);
             try
             {
                 // The end-tag test runs first, so a message starting with one of the other phrases
@@ -150,6 +185,41 @@
             socket.Close();
             connections--;	
             
+        }
+
+        /// <summary>
+        /// Turns the first count bytes of receiveBuffer into text. Each byte becomes the char with
+        /// the same value, so ASCII arrives intact but a multi-byte UTF-8 character turns into
+        /// several chars.
+        /// </summary>
+        private string BytesToText(int count)
+        {
+            StringBuilder text = new StringBuilder(count);
+            for (int i = 0; i < count; i++)
+            {
+                text.Append(Convert.ToChar(receiveBuffer[i]));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// True once text holds a whole request: a credential message is whole when it ends in
+        /// &lt;/MACADDRESS&gt;, and a time or setting-update request once its &lt;/PASSWORD&gt;
+        /// tag has arrived. Anything else is never whole, so it is read until the buffer fills,
+        /// the peer closes or the window runs out.
+        /// </summary>
+        private bool IsCompleteRequest(string text)
+        {
+            if (text.EndsWith("</MACADDRESS>", StringComparison.CurrentCultureIgnoreCase))
+            {
+                return true;
+            }
+            if (text.StartsWith("What time is it?", StringComparison.CurrentCultureIgnoreCase)
+                || text.StartsWith("Setting update requesting", StringComparison.CurrentCultureIgnoreCase))
+            {
+                return text.IndexOf("</PASSWORD>") >= 0;
+            }
+            return false;
         }
 
         /// <summary>
